Tracing a contour from a seed that lies on the right or bottom edge of an object gives a wrong contour whenever the pixels above and to the left of the seed also belong to the object. The tracer cuts diagonally through the object and skips corner pixels instead of following the outer border. Any border point should give the full contour, as the documentation of the seed promises.

The point-based Execute always starts its neighbour search at direction 6, the pixel above the seed. From there it looks at straight neighbours in the order 6, 0, 2, 4. It only examines the diagonal that comes before a straight neighbour when that straight neighbour is inside, and then it prefers the diagonal step. This is correct when the straight direction before the starting one, direction 4 (the pixel to the left), lies outside the object. If up is outside, the search just moves on to direction 0, so that case also works. Seeds produced by FindSeeds are the leftmost pixel of their label, so they always have background to the left. Seeds from other callers, for example the contour-based segmentation, need not.

Take a 3×3 square covering 0..2 in both axes, with the seed at (2,1). Today the search starts at 6 and finds (2,0) inside. It then finds the diagonal (1,0) inside and steps inwards. The diagonal steps repeat, and the result is (2,1),(1,0),(0,1),(1,2),(2,1), five points that miss all four corners. The right start for this seed is direction 2, because the straight neighbour before it, (3,1), is outside. From there the trace goes (2,1),(2,2),(1,2),(0,2),(0,1),(0,0),(1,0),(2,0),(2,1), which is nine points and the full border.

So before tracing, I pick the start direction as the first straight direction in the order 6, 0, 2, 4 whose preceding straight neighbour, given by getPrevNeighbour, fails the predicate. Trying 6 first keeps every seed with background to its left on exactly today's path. For a seed with the left inside and the top outside, the choice becomes 0, which leads to the same steps as starting at 6, because the 6 check would fail immediately anyway. The stop test still compares against seed2d, the direction of the first step, so termination works the same way. I considered an arbitrary scan of all eight neighbours, but the tracer's invariant is about straight neighbours, so a background straight neighbour is the right criterion. I also widen the seed documentation to state that requirement.

If all four straight neighbours are inside, the seed is not a border point. I keep direction 6 in that case rather than throwing, so callers that pass such seeds today get the same result as before. The extra predicate calls only probe the four straight neighbours of the seed, which the main loop does not always probe, so points it never saw before, such as (1,1) for the seed (2,1) of the square, can now reach the predicate. The predicate is still called on the seed first.

A test should trace the 3×3 square from (2,1) and expect the nine-point contour above. It should also check that seeds (0,0) and (0,1) give the same contours as before.

@@ -27,7 +27,11 @@
 		/// Calculates the contour of the object containing the specified
 		/// <paramref name="seed"/> point.
 		/// </summary>
-		/// <param name="seed">A point on the border of the searched object.</param>
+		/// <param name="seed">
+		/// A point on the border of the searched object, that is, a point with at
+		/// least one horizontal or vertical neighbour not satisfying the
+		/// <paramref name="predicate"/>.
+		/// </param>
 		/// <param name="maxLength">
 		/// The maximum length a contour must not exceed to be detected. If the
 		/// traced contour grows longer, <see cref="Contour.Empty"/> is returned.
@@ -93,8 +97,23 @@
 			// -1 matches no direction, so the return-to-seed test cannot succeed before the first
 			// step has been recorded.
 			int seed2d = -1;
-			// Direction 6 is (0, -1), so the search starts by looking at the pixel above.
+			// Direction 6 is (0, -1), so by default the search starts by looking at the pixel above.
+			// The search must start at a straight direction whose preceding straight neighbour lies
+			// outside the object; otherwise the tracing cuts through the object. Direction 6 is tried
+			// first, so seeds with background to their left are traced as before. If no straight
+			// neighbour lies outside, the seed is no border point and direction 6 is kept.
 			int curDir2d = 6;
+			for (int i = 0; i < 4; i++)
+			{
+				int startDir2d = (6 + 2 * i) % 8;
+				int prevDir2d = getPrevNeighbour[startDir2d];
+
+				if (!predicate(new Point(seedX + relX[prevDir2d], seedY + relY[prevDir2d])))
+				{
+					curDir2d = startDir2d;
+					break;
+				}
+			}
 
 			bool foundNext;
 			do
